Customising how a lattice section is drawn takes four separate property writes today: the node diameter, the beam diameter, the load flag and the override flag. If a caller sets the diameters but forgets the override flag, the values are stored on the element and the override stays off. We want one call on the section helper that applies a complete rendering override, so the settings cannot be left half-applied.

The Rendering category of the helper has four independent properties. OverrideRendering is read with GetValueBoolean. NodeRenderDiam and BeamRenderDiam are doubles. RenderLoads is another boolean. Each setter writes exactly one key on the wrapped element and nothing else. The comment in the OverrideRendering getter says so outright: the flag is kept apart from the diameters and RenderLoads, and the helper does not tie them together. The names suggest the diameters are meant to matter only when OverrideRendering is on. A caller who sets NodeRenderDiam and BeamRenderDiam and stops there ends up with stored values behind an override flag that is still false.

I want a single method that takes the two diameters and the load flag, writes them, and then switches OverrideRendering on. I route every write through the existing typed setters rather than calling cElement.SetValue directly. That way the keys stay spelled in one place per property, and the method cannot drift from the properties if a key is ever renamed. I write the flag last so the override is turned on only after the values it governs are in place.

I considered a setter on OverrideRendering that fills in default diameters when it turns true, but I reject it. It would change what an existing assignment does, and any code that sets the flag today would suddenly overwrite diameters. I also considered an overload of each diameter setter that flips the flag. That spreads the coupling over several places and still leaves RenderLoads out. A separate method leaves every existing property exactly as it is. Helper.GetHelper only constructs the helper from an element, so nothing that code does changes.

Take ApplyRenderingOverride(0.5, 0.25, true). It leaves NodeRenderDiam at 0.5, BeamRenderDiam at 0.25, RenderLoads true and OverrideRendering true. Today the same result needs four assignments. If the last one is missed, the element holds 0.5 and 0.25 with OverrideRendering false. A call with pRenderLoads false still turns the override on, but stores RenderLoads as false. The method does not check the diameters, which matches the rest of the helper: Width, Depth and Height are not kept positive either. A value of 0 or a negative number is written through unchanged. There is no counterpart for switching the override off, because assigning OverrideRendering = false already does that and leaves the stored diameters alone.

The header comment says the lattice group helper shares no code with this class. This method therefore exists only on the section helper for now, and the group helper would need the same addition by hand. The getter comment has to be reworded, because it would otherwise claim that nothing in the helper ties the flag to the diameters. A test should wrap an element, call the method with distinct values, and read all four properties back. It should also check that assigning OverrideRendering = false afterwards leaves the diameters as written.

@@ -159,7 +159,8 @@
             get
             {
                 // OverrideRendering is a boolean kept apart from the diameters and RenderLoads.
-                // The helper does not tie them together.
+                // Setting it alone does not touch them; ApplyRenderingOverride writes all of them
+                // together.
                 return cElement.GetValueBoolean("OverrideRendering");
             }
             set
@@ -221,5 +222,23 @@
                 cElement.SetValue("RenderLoads", value);
             }
         }
+
+        /// <summary>
+        /// Applies a complete rendering override: writes both render diameters and RenderLoads,
+        /// then turns OverrideRendering on.
+        /// </summary>
+        /// <param name="pNodeRenderDiam">node render diameter</param>
+        /// <param name="pBeamRenderDiam">beam render diameter</param>
+        /// <param name="pRenderLoads">whether loads are rendered</param>
+        public void ApplyRenderingOverride(double pNodeRenderDiam, double pBeamRenderDiam, bool pRenderLoads)
+        {
+            // The values go through the typed setters so each key stays spelled in one place.
+            // The flag is written last, after the values it governs. No range check is made on
+            // the diameters, as with the other doubles of this helper.
+            NodeRenderDiam = pNodeRenderDiam;
+            BeamRenderDiam = pBeamRenderDiam;
+            RenderLoads = pRenderLoads;
+            OverrideRendering = true;
+        }
     }
 }
